When the adoption picker opens, nothing makes sure that the preview pictures match the choice that pressing OK straight away would return. What the player sees at that moment depends entirely on which pictures the layout leaves visible. A layout without one of the pictures is worse: clicking an age or gender fails before the choice is recorded.

The pictures should always reflect the current choice, from the moment the dialog opens and after every click. A missing picture must not stop a choice from being recorded. The starting choice and the returned results stay as they are.

The picker holds two kinds of state: the recorded choice, in mCurrentAge and mbIsFemale, and the visibility of five preview windows. The recorded choice is what an OK ending copies into mResult, so it is the truth. The previews are only a picture of it, and they should never be able to disagree with it or get in its way.

Today the two are tied together only inside the click handlers. The constructor looks up the five image windows and then goes on to centre the dialog, without touching Visible on any of them. Until the first click, the pictures are therefore whatever the layout says. The recorded choice starts as Baby and male, so a layout that leaves the child picture or the female picture on would show one sim and return another. The shipped layout probably has sensible defaults, but the code neither sets nor checks them.

The second weakness is the order of work in the handlers. Each age case sets three Visible properties first and assigns mCurrentAge last, and the gender handler sets two before it assigns mbIsFemale. If a lookup in the constructor yields null, the click throws on that window and the assignment never happens. Suppose the toddler picture is absent and the player clicks the toddler radio. The present lines hide the baby picture, fail on mToddlerImageWindow, and leave mCurrentAge at Baby. With the new lines mCurrentAge becomes Toddler, the baby and child pictures are hidden, and the absent one is skipped.

The cause is the same in both cases: visibility is written out by hand for each click, as a side effect of which button was pressed, and is not derived from the recorded choice. So I let the handlers only record, and put the drawing in two small methods, UpdateAgePreview and UpdateGenderPreview, that read the fields. The constructor calls both once the windows are found, and each handler calls its own after recording. The rule for which picture belongs to which age then exists in one place, where today it is spread over three cases with three assignments each.

A smaller fix would be to set the five Visible values in the constructor, with Baby and male written in as literals. I decided against it because that would add a fourth copy of the age rule, and it would go wrong silently if the starting value of either field changed. Calling the click handlers from the constructor is no better, since they expect a sender and event arguments that do not exist at that point.

Touching the windows in the constructor brings a risk of its own. With a picture missing, the dialog opens today and only fails on a click; an unguarded call during construction would move that failure to the opening. That is why the visibility change goes through SetImageVisible, which leaves a missing window alone. It follows the constructor's own habit of testing a looked-up control before using it, and it is what lets the choice survive an incomplete layout.

For an ordinary layout the clicks behave as before. Clicking the child radio gives baby hidden, toddler hidden, child visible and mCurrentAge equal to Child, under the present lines and the new ones alike. The female radio still hides the male picture, shows the female one and sets mbIsFemale to true. What differs is the opening: if the layout leaves both gender pictures on, the present code shows both until a gender is clicked, while the new code shows only the male one at once.

Two odd inputs need a look. An age sender with an unknown ID matches no case, so mCurrentAge keeps its value; the handler now redraws anyway, which puts the same preview up again. For gender, any sender other than the male radio still counts as female, and I leave that rule and its comment alone. The age handler's summary says that an unknown ID changes nothing, so I reword it to speak of the recorded age. The comments about who controls the previews also have to mention the opening.

The radio buttons themselves are a separate matter. I set only the pictures, so which radio looks pressed at opening still comes from the layout. It has to be checked there that the baby and male radios are the preselected ones.

A test should open the dialog from a layout with every picture visible and expect only the baby and male ones to remain. It should then click each age and each gender and compare the visible picture with the value that OK returns. A last case should leave one picture out of the layout, click its radio, and expect no exception and the clicked value in the result.

@@ -2,8 +2,9 @@
  * Shows a modal picker where the player chooses the age (baby, toddler or child) and the gender of
  * a sim to adopt, and returns the choice as an AdoptReturnStructure. Show builds the dialog, runs
  * it modally and reads Result after StartModal returns. The constructor wires the radio buttons to
- * handlers that record the current age and gender in fields and switch the matching preview
- * images. Only an OK ending copies those fields into mResult, so any other ending, or disabled
+ * handlers that record the current age and gender in fields. The preview images are derived from
+ * those fields, once when the dialog is built and again after every click.
+ * Only an OK ending copies those fields into mResult, so any other ending, or disabled
  * modal dialogs, yields a cancelled result.
  */
 using Sims3.SimIFace;
@@ -77,8 +78,8 @@
         private const int kWinExportID = 1;
 
         /// <summary>
-        /// Preview images, one per age and gender; the click handlers keep exactly one age image
-        /// and one gender image visible.
+        /// Preview images, one per age and gender. UpdateAgePreview and UpdateGenderPreview keep
+        /// only the images of the recorded choice visible; an image missing from the layout is null.
         /// </summary>
         private WindowBase mBabyImageWindow;
         private WindowBase mToddlerImageWindow;
@@ -208,6 +209,11 @@
                 mMaleImageWindow = mModalDialogWindow.GetChildByID((uint)ControlIDs.ImageMale, false);
                 mFemaleImageWindow = mModalDialogWindow.GetChildByID((uint)ControlIDs.ImageFemale, false);
 
+                // Show the choice that OK would return right now, Baby and male, whatever images
+                // the layout left visible.
+                UpdateAgePreview();
+                UpdateGenderPreview();
+
                 // Centring comes after the height change, so the grown dialog is the one that gets
                 // centred.
                 mModalDialogWindow.CenterInParent();
@@ -221,8 +227,8 @@
         }
 
         /// <summary>
-        /// Shows only the preview for the clicked age and records that age; a sender with any other
-        /// ID changes nothing.
+        /// Records the clicked age and shows only its preview; a sender with any other ID leaves
+        /// the recorded age as it is.
         /// </summary>
         void OnAgeClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
@@ -230,29 +236,22 @@
             {
                 case (uint)ControlIDs.RadioBtnBaby:
                 {
-                    mBabyImageWindow.Visible = true;
-                    mToddlerImageWindow.Visible = false;
-                    mChildImageWindow.Visible = false;
                     mCurrentAge = CASAgeGenderFlags.Baby;
                     break;
                 }
                 case (uint)ControlIDs.RadioBtnToddler:
                 {
-                    mBabyImageWindow.Visible = false;
-                    mToddlerImageWindow.Visible = true;
-                    mChildImageWindow.Visible = false;
                     mCurrentAge = CASAgeGenderFlags.Toddler;
                     break;
                 }
                 case (uint)ControlIDs.RadioBtnChild:
                 {
-                    mBabyImageWindow.Visible = false;
-                    mToddlerImageWindow.Visible = false;
-                    mChildImageWindow.Visible = true;
                     mCurrentAge = CASAgeGenderFlags.Child;
                     break;
                 }
             }
+
+            UpdateAgePreview();
         }
 
         void OnGenderClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -260,17 +259,44 @@
             // Any sender other than the male radio is treated as female.
             if ( sender.ID == (uint)ControlIDs.RadioBtnMale)
             {
-                mMaleImageWindow.Visible = true;
-                mFemaleImageWindow.Visible = false;
                 mbIsFemale = false;
             }
             else
             {
-                mMaleImageWindow.Visible = false;
-                mFemaleImageWindow.Visible = true;
                 mbIsFemale = true;
             }
 
+            UpdateGenderPreview();
+        }
+
+        /// <summary>
+        /// Shows the image of the recorded age and hides the other two.
+        /// </summary>
+        private void UpdateAgePreview()
+        {
+            SetImageVisible(mBabyImageWindow, mCurrentAge == CASAgeGenderFlags.Baby);
+            SetImageVisible(mToddlerImageWindow, mCurrentAge == CASAgeGenderFlags.Toddler);
+            SetImageVisible(mChildImageWindow, mCurrentAge == CASAgeGenderFlags.Child);
+        }
+
+        /// <summary>
+        /// Shows the image of the recorded gender and hides the other one.
+        /// </summary>
+        private void UpdateGenderPreview()
+        {
+            SetImageVisible(mMaleImageWindow, !mbIsFemale);
+            SetImageVisible(mFemaleImageWindow, mbIsFemale);
+        }
+
+        /// <summary>
+        /// Skips an image that the layout does not have, so the choice works without it.
+        /// </summary>
+        private static void SetImageVisible(WindowBase image, bool visible)
+        {
+            if (image != null)
+            {
+                image.Visible = visible;
+            }
         }
 
         private void OnButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
